The single-mark status query breaks on elements that lack one of its eleven values. If the map has no entry for a key such as Perimeter, the lookup throws KeyNotFoundException before the procedure runs. If an entry is present but null, SqlClient treats the parameter as not supplied. The same happens for a null contract name or XML string in the batch query.

The query should still run in these cases, with every missing or null value sent as SQL NULL. Present values, parameter order, sizes and result shaping must stay exactly as they are today.

GetSingleMarkStatusDataSet builds twelve input parameters by hand. The first is @ContractName as NVarChar(50). The other eleven are NVarChar(255) element values: @Category, @Family, @Length, @Width, @Height, @Area, @Volume, @Perimeter, @Size, @OverallHeight and @OverallWidth. Every one is the same four statements: construct, set Direction to Input, set Value, call sql.Add. The only differences are the name, the size and the source of the value. Each element value comes straight from the dictionary indexer, so elementParameterMap["Perimeter"] throws KeyNotFoundException when that key is absent. The method's own summary already says so.

There is a second, quieter failure. When a key is present but its value is null, the indexer returns null and that null lands in SqlParameter.Value. SqlClient does not send a SqlParameter whose Value is null as SQL NULL. It treats it as "use the procedure's default". If the procedure declares no default for that parameter, the server rejects the call with a "parameter was not supplied" error. So an element with no width, stored as null in the map, fails at execution even though the caller did nothing unusual. The contractName argument has the same problem in both query methods, and xmlParameters has it in the batch method. For SQL NULL, the value SqlClient expects is DBNull.Value.

The fix is to normalise values at the single point where they enter a parameter. A key that is missing from the map and a value that is null should both become DBNull.Value.

Because the single-mark method repeats the same four statements twelve times, I want to fix this once rather than twelve times. I'll add two small private static helpers next to mConnectionContext. ToDbValue returns its argument, or DBNull.Value when the argument is null. CreateInputParameter takes a name, a size and a value, builds the NVarChar parameter, sets Direction to Input and assigns ToDbValue(value). The eleven element keys then become a private static readonly array, SingleMarkElementParameterNames, placed beside the stored procedure names. Its order is exactly the current parameter order, from Category through OverallWidth. The body of the using block shrinks to one CreateInputParameter call for @ContractName with size 50, followed by a foreach over the array.

The loop reads each value with TryGetValue. On a miss, TryGetValue leaves the out variable as null, and the helper turns that null into DBNull.Value. The parameter name is "@" plus the key, which reproduces the current names character for character because each key already matches its parameter name without the @.

I considered two other ways. One is to leave the hand-written blocks and add a null-coalescing expression on each Value line. That touches fourteen lines and still leaves the missing-key throw, which would need another eleven TryGetValue blocks. The other is to require callers to fill the map completely with DBNull.Value. That pushes a SqlClient detail into the form that builds the map and into anything else that calls the method later. Keeping the normalisation inside the data access class is the natural place, since it is the only code that knows these values become SqlParameters.

Sizes and types must not drift. Contract name stays at 50 and element values stay at 255, so the existing comment about the NVarChar(50) declaration and SqlClient trimming longer strings to the declared size remains true. I keep it above the @ContractName call. The XML parameter in the batch method is declared without a size so its length follows the string. I don't want to route it through CreateInputParameter with some size argument and risk changing that. Instead I leave its construction as it is and only wrap its Value assignment in ToDbValue. The batch method's @ContractName is a plain size-50 NVarChar input, so it goes through CreateInputParameter like the single-mark one.

Everything after the using block stays untouched. The as cast of sql.Execute to DataSet, the five table names and the four relations built with false for constraints do not depend on how parameters are built. The batch method's as cast to DataTable likewise stays.

The guards also stay in order. The empty procedure-name check comes first, then the mConnectionContext null check with NoConnectionContextError.

Empty strings are deliberately left alone. An element value of "" is still sent as an empty NVarChar, not NULL. The task is about values that are absent, and the procedure may well treat "" and NULL differently. Folding them together would be a behaviour change nobody asked for. Non-string values in the map, if any, keep reaching SqlClient exactly as before, because ToDbValue returns them unchanged.

A null elementParameterMap still fails. The indexer and TryGetValue both dereference the dictionary, so a null map throws NullReferenceException today and still will. That is a caller error rather than a missing value, and I leave it.

Here is a concrete case. Take a map holding "Category" = "Structural Framing", "Family" = "W-Wide Flange", "Width" = null, and no "Perimeter" key, with contractName "C-100". Under the present lines, the call throws KeyNotFoundException at the Length lookup and no parameter is ever sent. With every missing key supplied but Width still null, the call reaches the server with @Width sent as default, which fails unless the procedure gives @Width a default. Under the new lines, @Width and @Perimeter both carry DBNull.Value, @Category and @Family carry their strings, @ContractName carries "C-100", and the procedure runs normally.

A second case is a fully populated map with non-null values. It produces twelve parameters with the same names, types, sizes, order and values as today, so the common path is unchanged. That includes the form that binds the resulting DataSet to its grid and the background importer that calls the batch method with XMLDoc.InnerXml.

Three comments need updating to stay accurate. The single-mark summary currently promises a KeyNotFoundException for a missing key. I'll restate it to say the keys come from SingleMarkElementParameterNames, and that a missing key, a null value and a null contract name each go to the procedure as SQL NULL. The batch summary says the XML string is passed through unchanged. That is still true for any non-null string, but I'll add that a null contract name or XML string is sent as SQL NULL. The new array and both helpers get short summaries explaining the null handling and why DBNull.Value rather than null is required.

For tests, the useful things to pin down do not need a live server. A map missing one key should yield a parameter of that name whose Value is DBNull.Value, and never a KeyNotFoundException. A map entry that is null should also become DBNull.Value. The full parameter list should have the same twelve names in the same order with sizes 50 and 255. An empty string should stay an empty string. A null contractName should produce DBNull.Value in both methods. These can be checked by inspecting the parameters CreateInputParameter returns, or through whatever seam the SQL wrapper offers for capturing added parameters; that still has to be checked.

@@ -38,6 +38,15 @@
 		private static readonly string StoredProcGetItemMarkBatchStatus = "p_revit_getMarkBatch";
 
 		/// <summary>
+		/// Element value keys read from the map for the single-mark procedure, in the order its
+		/// parameters are added; each key is also the parameter name without the leading @.
+		/// </summary>
+		private static readonly string[] SingleMarkElementParameterNames = new string[]
+		{
+			"Category", "Family", "Length", "Width", "Height", "Area", "Volume", "Perimeter", "Size", "OverallHeight", "OverallWidth"
+		};
+
+		/// <summary>
 		/// Composite format templates with {0} as server and {1} as database, plus {2} user ID and
 		/// {3} password for the SQL login form; they are filled with string.Format in
 		/// TrackItemCommand.
@@ -52,10 +61,32 @@
 		public static ConnectionContext mConnectionContext = null;
 
 		/// <summary>
+		/// Value to assign to an input parameter. SqlClient treats a parameter whose Value is null
+		/// as not supplied, which fails unless the procedure declares a default, so null is
+		/// replaced with DBNull.Value, which is sent as SQL NULL. Other values are returned as is.
+		/// </summary>
+		private static object ToDbValue(object value)
+		{
+			return value ?? DBNull.Value;
+		}
+
+		/// <summary>
+		/// Builds an NVarChar input parameter of the given size; a null value is sent as SQL NULL.
+		/// </summary>
+		private static SqlParameter CreateInputParameter(string name, int size, object value)
+		{
+			var parameter = new SqlParameter(name, SqlDbType.NVarChar, size);
+			parameter.Direction = ParameterDirection.Input;
+			parameter.Value = ToDbValue(value);
+			return parameter;
+		}
+
+		/// <summary>
 		/// Runs the single-mark procedure with the contract name and eleven element values read
-		/// from the map, and returns a DataSet with named, related tables. The map must hold every
-		/// key read below, from Category through OverallWidth; a missing key makes the dictionary
-		/// indexer throw KeyNotFoundException before the procedure runs.
+		/// from the map, and returns a DataSet with named, related tables. The keys read are those
+		/// in SingleMarkElementParameterNames, from Category through OverallWidth; a key missing
+		/// from the map, a null map value and a null contract name are each sent to the procedure
+		/// as SQL NULL.
 		/// </summary>
 		public static DataSet GetSingleMarkStatusDataSet(Dictionary<string, object> elementParameterMap, string contractName)
 		{
@@ -71,77 +102,17 @@
 				{
 					// Declared as NVarChar(50), while the element values below use 255; SqlClient
 					// sends at most the declared size of a longer string.
-					var contractNameParameter = new SqlParameter("@ContractName", SqlDbType.NVarChar, 50);
-					contractNameParameter.Direction = ParameterDirection.Input;
-					contractNameParameter.Value = contractName;
-
-					sql.Add(contractNameParameter);
-
-					var categoryParameter = new SqlParameter("@Category", SqlDbType.NVarChar, 255);
-					categoryParameter.Direction = ParameterDirection.Input;
-					categoryParameter.Value = elementParameterMap["Category"];
-
-					sql.Add(categoryParameter);
-
-					var familyParameter = new SqlParameter("@Family", SqlDbType.NVarChar, 255);
-					familyParameter.Direction = ParameterDirection.Input;
-					familyParameter.Value = elementParameterMap["Family"];
-
-					sql.Add(familyParameter);
-
-					var lengthParameter = new SqlParameter("@Length", SqlDbType.NVarChar, 255);
-					lengthParameter.Direction = ParameterDirection.Input;
-					lengthParameter.Value = elementParameterMap["Length"];
-
-					sql.Add(lengthParameter);
-
-					var widthParameter = new SqlParameter("@Width", SqlDbType.NVarChar, 255);
-					widthParameter.Direction = ParameterDirection.Input;
-					widthParameter.Value = elementParameterMap["Width"];
-
-					sql.Add(widthParameter);
-
-					var heightParameter = new SqlParameter("@Height", SqlDbType.NVarChar, 255);
-					heightParameter.Direction = ParameterDirection.Input;
-					heightParameter.Value = elementParameterMap["Height"];
-
-					sql.Add(heightParameter);
-
-					var areaParameter = new SqlParameter("@Area", SqlDbType.NVarChar, 255);
-					areaParameter.Direction = ParameterDirection.Input;
-					areaParameter.Value = elementParameterMap["Area"];
-
-					sql.Add(areaParameter);
-
-					var volumeParameter = new SqlParameter("@Volume", SqlDbType.NVarChar, 255);
-					volumeParameter.Direction = ParameterDirection.Input;
-					volumeParameter.Value = elementParameterMap["Volume"];
-
-					sql.Add(volumeParameter);
-
-					var perimeterParameter = new SqlParameter("@Perimeter", SqlDbType.NVarChar, 255);
-					perimeterParameter.Direction = ParameterDirection.Input;
-					perimeterParameter.Value = elementParameterMap["Perimeter"];
-
-					sql.Add(perimeterParameter);
-
-					var sizeParameter = new SqlParameter("@Size", SqlDbType.NVarChar, 255);
-					sizeParameter.Direction = ParameterDirection.Input;
-					sizeParameter.Value = elementParameterMap["Size"];
-
-					sql.Add(sizeParameter);
-
-					var overallHeightParameter = new SqlParameter("@OverallHeight", SqlDbType.NVarChar, 255);
-					overallHeightParameter.Direction = ParameterDirection.Input;
-					overallHeightParameter.Value = elementParameterMap["OverallHeight"];
-
-					sql.Add(overallHeightParameter);
-					
-					var overallWidthParameter = new SqlParameter("@OverallWidth", SqlDbType.NVarChar, 255);
-					overallWidthParameter.Direction = ParameterDirection.Input;
-					overallWidthParameter.Value = elementParameterMap["OverallWidth"];
-
-					sql.Add(overallWidthParameter);
+					sql.Add(CreateInputParameter("@ContractName", 50, contractName));
+
+					// One NVarChar(255) input per element key, in the order of
+					// SingleMarkElementParameterNames. TryGetValue leaves value null for a missing
+					// key, so a missing key is sent as SQL NULL just like a null map value.
+					foreach (var key in SingleMarkElementParameterNames)
+					{
+						object value;
+						elementParameterMap.TryGetValue(key, out value);
+						sql.Add(CreateInputParameter("@" + key, 255, value));
+					}
 
 					// The as cast yields null if Execute returns anything other than a DataSet,
 					// and the table naming below is then skipped.
@@ -179,7 +150,7 @@
 		/// <summary>
 		/// Runs the batch procedure with the contract name and a caller-built XML string passed
 		/// through unchanged, and returns the first result as a DataTable, or null if Execute's
-		/// result is not one.
+		/// result is not one. A null contract name or XML string is sent as SQL NULL.
 		/// </summary>
 		public static DataTable GetBatchMarkStatusDataSet(string contractName, string xmlParameters)
 		{
@@ -193,17 +164,13 @@
 
 				using (var sql = new SQL(mConnectionContext, CommandType.StoredProcedure, StoredProcGetItemMarkBatchStatus))
 				{
-					var contractNameParameter = new SqlParameter("@ContractName", SqlDbType.NVarChar, 50);
-					contractNameParameter.Direction = ParameterDirection.Input;
-					contractNameParameter.Value = contractName;
-
-					sql.Add(contractNameParameter);
+					sql.Add(CreateInputParameter("@ContractName", 50, contractName));
 
 					// No size is given, so SqlClient takes the size from the string value, and the
 					// XML text can be any length.
 					var xmlParameter = new SqlParameter("@XML", SqlDbType.NVarChar);
 					xmlParameter.Direction = ParameterDirection.Input;
-					xmlParameter.Value = xmlParameters;
+					xmlParameter.Value = ToDbValue(xmlParameters);
 
 					sql.Add(xmlParameter);
 
